Many sigil tests in the combat suite only ever put the bearer on the player's row. A sigil that always searched the player's side, or mistook friend for foe when an opponent's card carries it, would still pass.

Every sigil test that has this gap should prove the same outcome with the bearer on either row. For Concerned, GrievousDisplay, Memento and ThunderStrike, also show that cards on the wrong row are left alone. The deck-backed, run-long growth of ViciousGrowth belongs to the player, so it stays a player-only case. No existing expectation may be weakened.

The tests I am changing share one shape. They put the bearer down with P, put its enemies down with O, run one or two attacks and compare health, power or position. P always places on the player's row and O always places on the opponent's, so the choice of helper fixes the side for the whole test. Nothing in these methods tries the fight the other way round.

That matters because most of these sigils have to work out which row they belong to. Memento has to find the cards beside its own space, GrievousDisplay the cards beside its victim, and AvengingStrike has to move into a space on its own row. Each of those can be written against the player's row by mistake, and the present tests cannot tell the difference.

Memento shows the blind spot well. Today the neighbours are P(0, 1, 5) and P(2, 2, 5), and the test expects powers of 2 and 3 after the bearer at space 1 dies. A Memento that always raised the player's cards would give exactly those numbers. With the bearer on the opponent's row, the same faulty sigil would leave its real neighbours at 1 and 2, and the test would fail as it should.

I want each fight written once and run twice, so I turn these facts into theories with a bool called mine, true for the player's row and false for the opponent's. The alternative is a second copy of each body with P and O swapped. That doubles the text, and the copies would drift apart as soon as someone adjusted a number in one of them. A failing theory case also reports its argument, so the broken side is obvious.

Two small helpers carry this. Side takes the flag and forwards to P or O, so friendly cards use Side(mine, ...) and enemies use Side(!mine, ...). Row returns Mine or Theirs for the assertions that compare slots. Because Side goes through the existing helpers, a card is still named after its row and space, and the player case builds the same cards as before apart from the extra ones I add on purpose.

The arithmetic does not depend on the side. In the Cruelty test, a 1-power bearer hits a 5-health target and the expected health is 3. Today that is only p0 striking o0. In the new false case o0 strikes p0, and the target must again end at 3. The true case keeps the present result, so nothing that is checked now is lost.

AvengingStrike needs more care, because its expectation names spaces. It now compares Mine[1] with the avenger's slot and requires Mine[0] to be empty. Both become Row(mine), so an opponent's avenger must move from opponent space 0 to opponent space 1. The killer still falls from 5 to 3. KnockBack and Persistent need the same treatment, with KnockBack reading the target's row through Row(!mine).

KnockBack also rests on an assumption. The test says the first target goes from space 1 to space 2 and the second to space 0, and I keep those indices for both rows. That treats right as the higher index whichever side is being pushed, which is probably how the board counts its spaces, but it still has to be checked against the sigil. Flipping the expectation for one side would need a reason that these lines do not give.

Running both sides does not prove that the other row is left alone, so for three sigils I add a bystander. GrievousDisplay gets an ally at power 2 beside the bearer, which must stay at 2 while the victim's neighbours go from 2 to 1 and from 3 to 2. Memento gets a card across from its left neighbour that must keep power 1. ThunderStrike gets an ally beside the striker that must stay at 5 health while the cards beside the target drop to 3.

Concerned calls for an ordering rather than an onlooker. At present the card at space 2 is hit and the bearer moves from space 0 to space 1. I have the ally at space 2 strike the enemy across from it first and require the bearer to remain at space 0. Only then does the enemy strike back, and the bearer must move to space 1. The ally therefore needs 1 power instead of 0, and with 5 health on each side nobody dies.

ViciousGrowth mixes two things in one method. The first half is a plain kill that takes the bearer from 2/2 to 3/3, and it mirrors cleanly. The second half marks a card with SauriaPowerPermanent and puts it in the run's deck, which is the player's, so an opponent case would be meaningless there. I split the method so the first half runs from both rows and the second stays a single fact with its own NewBattle. The one old test name becomes two, ending in ForTheBattle and ForTheRun, which anyone filtering by name would notice.

I leave the helper that adds special triggered abilities as it is. Its comment says that it adds something other than a sigil and always places on the player's row, so changing it would widen the work beyond sigils.

State between cases is a natural worry once a method runs twice. Every converted body still opens with Game.NewBattle, and Row goes through Mine and Theirs, which read the singletons each time, so the second case looks at its own board. Placement order stays the same where the scene is unchanged, which avoids shifting any reaction that depends on who arrives first.

What the suite then pins down is that side plays no part in these results: Devourer heals, Persistent survives once, AquaticAmbusher surfaces and the poison and bleeding strikes land on either row. If an opponent case fails, I would read it first as a fault in the sigil and fix it there, not excuse that row in the test. The true cases hold the existing numbers throughout, so a failure limited to false points straight at how the sigil picks its side.

@@ -28,6 +28,13 @@
         static PlayableCard P(int i, int attack, int health, params Ability[] abilities) => Game.Place(Info("p" + i, attack, health, abilities), i);
         static PlayableCard O(int i, int attack, int health, params Ability[] abilities) => Game.Place(Info("o" + i, attack, health, abilities), i, false);
         /// <summary>
+        /// Places with P when mine is true and with O when it is false, so a theory can run one
+        /// fight from either row: Side(mine, ...) for the bearer's side, Side(!mine, ...) for its
+        /// enemies.
+        /// </summary>
+        static PlayableCard Side(bool mine, int i, int attack, int health, params Ability[] abilities) =>
+            mine ? P(i, attack, health, abilities) : O(i, attack, health, abilities);
+        /// <summary>
         /// Adds a special triggered ability rather than a sigil and always places on the player's
         /// row; a passed-in info has its specialAbilities list changed in place.
         /// </summary>
@@ -52,39 +59,49 @@
         static List<PlayableCard> Queue => Singleton<TurnManager>.Instance.Opponent.Queue;
         static int Bones => Singleton<ResourcesManager>.Instance.PlayerBones;
         static int TheirBones => OpponentResourceManager.instance.OpponentBones;
-
-        [Fact]
-        public void AvengingGainsPowerWhenANeighbourDiesInCombat()
-        {
-            Game.NewBattle();
-            PlayableCard avenger = P(0, 1, 3, Avenging.ability);
-            // The opponent's 2-power card kills the 1-health neighbour at space 1, raising the
+        /// <summary>
+        /// The row that Side places on for the same flag.
+        /// </summary>
+        static List<CardSlot> Row(bool mine) => mine ? Mine : Theirs;
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AvengingGainsPowerWhenANeighbourDiesInCombat(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard avenger = Side(mine, 0, 1, 3, Avenging.ability);
+            // The enemy's 2-power card kills the 1-health neighbour at space 1, raising the
             // avenger's power from 1 to 2; a neighbour dying outside combat then leaves it at 2.
-            Hit(O(1, 2, 5), P(1, 0, 1));
+            Hit(Side(!mine, 1, 2, 5), Side(mine, 1, 0, 1));
             Assert.Equal(2, avenger.Attack);
-            Game.Run(P(1, 0, 1).Die(false));
+            Game.Run(Side(mine, 1, 0, 1).Die(false));
             Assert.Equal(2, avenger.Attack);
         }
 
-        [Fact]
-        public void AvengingStrikeTakesTheFallenSpaceAndStrikesTheKiller()
-        {
-            Game.NewBattle();
-            PlayableCard avenger = P(0, 2, 3, AvengingStrike.ability), killer = O(1, 1, 5);
-            Hit(killer, P(1, 0, 1));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AvengingStrikeTakesTheFallenSpaceAndStrikesTheKiller(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard avenger = Side(mine, 0, 2, 3, AvengingStrike.ability), killer = Side(!mine, 1, 1, 5);
+            Hit(killer, Side(mine, 1, 0, 1));
             // The avenger moves from space 0 into the fallen card's space 1, and its 2 power takes
             // the killer from 5 to 3.
-            Assert.Equal((Mine[1], null, 3), (avenger.slot, Mine[0].Card, killer.Health));
-        }
-
-        [Fact]
-        public void AssistAttackStrikesTheTargetOfItsNeighbour()
-        {
-            Game.NewBattle();
-            P(1, 3, 5, AssistAttack.ability);
-            PlayableCard target = O(0, 0, 10);
+            Assert.Equal((Row(mine)[1], null, 3), (avenger.slot, Row(mine)[0].Card, killer.Health));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AssistAttackStrikesTheTargetOfItsNeighbour(bool mine)
+        {
+            Game.NewBattle();
+            Side(mine, 1, 3, 5, AssistAttack.ability);
+            PlayableCard target = Side(!mine, 0, 0, 10);
             // The target loses 2 to the attacker and 3 to the assisting neighbour: 10 - 2 - 3 = 5.
-            Hit(P(0, 2, 5), target);
+            Hit(Side(mine, 0, 2, 5), target);
             Assert.Equal(5, target.Health);
         }
 
@@ -97,44 +114,56 @@
             Assert.Equal((1, 1), (Bones, TheirBones));
         }
 
-        [Fact]
-        public void CannibalisticAttacksAWoundedAlly()
-        {
-            Game.NewBattle();
-            P(0, 3, 5, Cannibalistic.ability);
-            PlayableCard ally = P(1, 0, 4);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CannibalisticAttacksAWoundedAlly(bool mine)
+        {
+            Game.NewBattle();
+            Side(mine, 0, 3, 5, Cannibalistic.ability);
+            PlayableCard ally = Side(mine, 1, 0, 4);
             // The 2-power hit leaves the 4-health ally at 2, wounded but alive, and the cannibal's
             // 3 power finishes it.
-            Hit(O(1, 2, 10), ally);
+            Hit(Side(!mine, 1, 2, 10), ally);
             Assert.True(ally.Dead);
-            Assert.Null(Mine[1].Card);
-        }
-
-        [Fact]
-        public void ConcernedMovesBesideAWoundedAlly()
-        {
-            Game.NewBattle();
-            PlayableCard bearer = P(0, 0, 3, Concerned.ability);
-            // Wounding the card at space 2 pulls the bearer from space 0 to space 1, beside it.
-            Hit(O(2, 1, 5), P(2, 0, 5));
-            Assert.Equal(Mine[1], bearer.slot);
-        }
-
-        [Fact]
-        public void CrueltyDealsOneMoreDamage()
-        {
-            Game.NewBattle();
-            PlayableCard target = O(0, 0, 5);
-            Hit(P(0, 1, 5, Cruelty.ability), target);
+            Assert.Null(Row(mine)[1].Card);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConcernedMovesBesideAWoundedAlly(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard bearer = Side(mine, 0, 0, 3, Concerned.ability);
+            PlayableCard ally = Side(mine, 2, 1, 5), enemy = Side(!mine, 2, 1, 5);
+            // Wounding the enemy at space 2 leaves the bearer at space 0.
+            Hit(ally, enemy);
+            Assert.Equal(Row(mine)[0], bearer.slot);
+            // Wounding the ally at space 2 pulls the bearer from space 0 to space 1, beside it.
+            Hit(enemy, ally);
+            Assert.Equal(Row(mine)[1], bearer.slot);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CrueltyDealsOneMoreDamage(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard target = Side(!mine, 0, 0, 5);
+            Hit(Side(mine, 0, 1, 5, Cruelty.ability), target);
             // A 1-power hit costs 2 health: 5 - 2 = 3.
             Assert.Equal(3, target.Health);
         }
 
-        [Fact]
-        public void DevourerKillsAWeakenedTargetAndHeals()
-        {
-            Game.NewBattle();
-            PlayableCard devourer = P(0, 3, 5, Devourer.ability), target = O(0, 0, 5);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DevourerKillsAWeakenedTargetAndHeals(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard devourer = Side(mine, 0, 3, 5, Devourer.ability), target = Side(!mine, 0, 0, 5);
             // Pre-wounding the devourer makes the heal visible: the 3-power hit would leave the
             // target at 2, yet it dies, and damage taken falls from 3 to 1.
             devourer.Status.damageTaken = 3;
@@ -154,14 +183,17 @@
             Assert.Equal((5, 2), (Bones, TheirBones));
         }
 
-        [Fact]
-        public void GrievousDisplayWeakensTheVictimsNeighbours()
-        {
-            Game.NewBattle();
-            PlayableCard left = O(0, 2, 5), right = O(2, 3, 5);
-            Hit(P(1, 2, 5, GrievousDisplay.ability), O(1, 0, 2));
-            // The kill at opponent space 1 takes one power from each neighbour: 2 to 1 and 3 to 2.
-            Assert.Equal((1, 2), (left.Attack, right.Attack));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrievousDisplayWeakensTheVictimsNeighbours(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard left = Side(!mine, 0, 2, 5), right = Side(!mine, 2, 3, 5), ally = Side(mine, 0, 2, 5);
+            Hit(Side(mine, 1, 2, 5, GrievousDisplay.ability), Side(!mine, 1, 0, 2));
+            // The kill at enemy space 1 takes one power from each neighbour of the victim, 2 to 1
+            // and 3 to 2, while the ally beside the killer keeps its 2.
+            Assert.Equal((1, 2, 2), (left.Attack, right.Attack, ally.Attack));
         }
 
         [Fact]
@@ -179,26 +211,32 @@
             Assert.Contains(theirs, Queue);
         }
 
-        [Fact]
-        public void KnockBackPushesTheTargetRightThenLeft()
-        {
-            Game.NewBattle();
-            PlayableCard bearer = P(1, 1, 5, KnockBack.ability), first = O(1, 0, 5);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KnockBackPushesTheTargetRightThenLeft(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard bearer = Side(mine, 1, 1, 5, KnockBack.ability), first = Side(!mine, 1, 0, 5);
             Hit(bearer, first);
-            PlayableCard second = O(1, 0, 5);
+            PlayableCard second = Side(!mine, 1, 0, 5);
             Hit(bearer, second);
             // The first target is pushed from space 1 to space 2; with space 2 now taken, the
             // second ends at space 0.
-            Assert.Equal((Theirs[2], Theirs[0]), (first.slot, second.slot));
-        }
-
-        [Fact]
-        public void MementoEmpowersNeighboursWhenItDies()
-        {
-            Game.NewBattle();
-            PlayableCard left = P(0, 1, 5), right = P(2, 2, 5);
-            Hit(O(1, 1, 5), P(1, 0, 1, Memento.ability));
-            Assert.Equal((2, 3), (left.Attack, right.Attack));
+            Assert.Equal((Row(!mine)[2], Row(!mine)[0]), (first.slot, second.slot));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MementoEmpowersNeighboursWhenItDies(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard left = Side(mine, 0, 1, 5), right = Side(mine, 2, 2, 5), across = Side(!mine, 0, 1, 5);
+            Hit(Side(!mine, 1, 1, 5), Side(mine, 1, 0, 1, Memento.ability));
+            // Each neighbour on the bearer's row gains one power, 1 to 2 and 2 to 3, while the
+            // enemy across from the left one keeps its 1.
+            Assert.Equal((2, 3, 1), (left.Attack, right.Attack, across.Attack));
         }
 
         [Fact]
@@ -218,20 +256,24 @@
             Assert.Single(Theirs, s => s.Card?.name == "p1");
         }
 
-        [Fact]
-        public void StrikesPoisonParalyzeAndWoundTheTarget()
-        {
-            Game.NewBattle();
-            PlayableCard target = O(0, 0, 5);
-            Hit(P(0, 1, 5, ParalyzingStrike.ability, VenomousFeeble.ability, VenomousLethal.ability, Wounding.ability), target);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StrikesPoisonParalyzeAndWoundTheTarget(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard target = Side(!mine, 0, 0, 5);
+            Hit(Side(mine, 0, 1, 5, ParalyzingStrike.ability, VenomousFeeble.ability, VenomousLethal.ability, Wounding.ability), target);
             Assert.All(new[] { Paralyzed.ability, PoisonedFeeble.ability, PoisonedDying.ability, Bleeding.ability }, a => Assert.True(target.HasAbility(a)));
         }
 
-        [Fact]
-        public void PoisonedFeebleLosesPowerEachAttack()
-        {
-            Game.NewBattle();
-            PlayableCard poisoned = P(0, 3, 5, PoisonedFeeble.ability), target = O(0, 0, 10);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PoisonedFeebleLosesPowerEachAttack(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard poisoned = Side(mine, 0, 3, 5, PoisonedFeeble.ability), target = Side(!mine, 0, 0, 10);
             Hit(poisoned, target);
             // The hit already lands at the lowered power: power falls from 3 to 2 and the target
             // loses 2, 10 to 8.
@@ -262,51 +304,65 @@
             Assert.Equal("Belvavo_Bone", Queue.Single().name);
         }
 
-        [Fact]
-        public void PersistentSurvivesItsFirstDeathOnly()
-        {
-            Game.NewBattle();
-            PlayableCard persistent = P(0, 1, 2, Persistent.ability), attacker = O(0, 3, 5);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PersistentSurvivesItsFirstDeathOnly(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard persistent = Side(mine, 0, 1, 2, Persistent.ability), attacker = Side(!mine, 0, 3, 5);
             Hit(attacker, persistent);
             // The lethal 3-power hit on 2 health leaves the card in place at 1 health and 3 power
             // without its sigil, so the same hit kills it next time.
-            Assert.Equal((Mine[0], 1, 3, false), (persistent.slot, persistent.Health, persistent.Attack, persistent.HasAbility(Persistent.ability)));
+            Assert.Equal((Row(mine)[0], 1, 3, false), (persistent.slot, persistent.Health, persistent.Attack, persistent.HasAbility(Persistent.ability)));
             Hit(attacker, persistent);
             Assert.True(persistent.Dead);
         }
 
-        [Fact]
-        public void ProtectiveStrikesTheAttackerOfItsNeighbour()
-        {
-            Game.NewBattle();
-            P(1, 2, 5, Protective.ability);
-            PlayableCard attacker = O(0, 1, 5);
-            Hit(attacker, P(0, 0, 5));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProtectiveStrikesTheAttackerOfItsNeighbour(bool mine)
+        {
+            Game.NewBattle();
+            Side(mine, 1, 2, 5, Protective.ability);
+            PlayableCard attacker = Side(!mine, 0, 1, 5);
+            Hit(attacker, Side(mine, 0, 0, 5));
             // The neighbour's 2 power takes the attacker from 5 to 3.
             Assert.Equal(3, attacker.Health);
         }
 
-        [Fact]
-        public void ProtectiveParentStrikesTheAttackerOfAFledgling()
-        {
-            Game.NewBattle();
-            P(1, 2, 5, ProtectiveParent.ability);
-            PlayableCard attacker = O(3, 1, 5);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProtectiveParentStrikesTheAttackerOfAFledgling(bool mine)
+        {
+            Game.NewBattle();
+            Side(mine, 1, 2, 5, ProtectiveParent.ability);
+            PlayableCard attacker = Side(!mine, 3, 1, 5);
             // The parent at space 1 answers a hit on the Evolve card at space 3, two spaces away,
             // while the hit on the card without Evolve draws nothing, so health stays at 5 - 2 =
             // 3.
-            Hit(attacker, P(3, 0, 5, Ability.Evolve));
-            Hit(attacker, P(2, 0, 5));
+            Hit(attacker, Side(mine, 3, 0, 5, Ability.Evolve));
+            Hit(attacker, Side(mine, 2, 0, 5));
             Assert.Equal(3, attacker.Health);
         }
 
-        [Fact]
-        public void ViciousGrowthGrowsWithEachKillForTheBattleOrTheRun()
-        {
-            Game.NewBattle();
-            PlayableCard grower = P(0, 2, 2, ViciousGrowth.ability);
-            Hit(grower, O(0, 0, 1));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ViciousGrowthGrowsWithEachKillForTheBattle(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard grower = Side(mine, 0, 2, 2, ViciousGrowth.ability);
+            Hit(grower, Side(!mine, 0, 0, 1));
             Assert.Equal((3, 3), (grower.Attack, grower.Health));
+        }
+
+        [Fact]
+        public void ViciousGrowthGrowsWithEachKillForTheRun()
+        {
+            Game.NewBattle();
             // With "SauriaPowerPermanent" set and the card in the deck, two kills put a +2/+2
             // "Sauria_Power" mod on the deck card and raise the board card from 1/1 to 3/3.
             CardInfo kept = Info("kept", 1, 1, ViciousGrowth.ability).SetExtendedProperty("SauriaPowerPermanent", true);
@@ -357,22 +413,27 @@
             Assert.Equal(4, mine.Health);
         }
 
-        [Fact]
-        public void ThunderStrikeHitsBesideTheTargetForHalfItsPower()
-        {
-            Game.NewBattle();
-            PlayableCard left = O(0, 0, 5), target = O(1, 0, 10), right = O(2, 0, 5);
-            Hit(P(1, 5, 5, ThunderStrike.ability), target);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThunderStrikeHitsBesideTheTargetForHalfItsPower(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard left = Side(!mine, 0, 0, 5), target = Side(!mine, 1, 0, 10), right = Side(!mine, 2, 0, 5);
+            PlayableCard ally = Side(mine, 0, 0, 5);
+            Hit(Side(mine, 1, 5, 5, ThunderStrike.ability), target);
             // The target loses the full 5, while each card beside it loses half rounded down, 5 /
-            // 2 = 2, ending at 3.
-            Assert.Equal((3, 5, 3), (left.Health, target.Health, right.Health));
-        }
-
-        [Fact]
-        public void AquaticAmbusherSurfacesAndStrikesItsAttacker()
-        {
-            Game.NewBattle();
-            PlayableCard ambusher = P(0, 2, 5, AquaticAmbusher.ability), attacker = O(0, 1, 5);
+            // 2 = 2, ending at 3. The ally beside the striker loses nothing.
+            Assert.Equal((3, 5, 3, 5), (left.Health, target.Health, right.Health, ally.Health));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AquaticAmbusherSurfacesAndStrikesItsAttacker(bool mine)
+        {
+            Game.NewBattle();
+            PlayableCard ambusher = Side(mine, 0, 2, 5, AquaticAmbusher.ability), attacker = Side(!mine, 0, 1, 5);
             ambusher.SetFaceDown(true);
             Hit(attacker, ambusher);
             // The face-down ambusher turns face up, takes none of the 1 damage and strikes back
